A partition can only be asked for one category per id. When two categories carry the same id, the lookup silently hands back the first, and nothing tells the caller that another exists. There is also no way to ask which ids a partition holds without walking every category by hand.

Callers should be able to get every category that shares an id, including those with no id, and to list the distinct ids present, both in child order. Existing single lookups and the full category list must keep returning what they return today.

Today the partition offers two ways to its categories. GetCategory walks _childList, casts each child, and returns the first category whose Id equals the requested one, or null when none does. Categories walks the same list with the same cast and copies every category into a new list. Between "the first match" and "everything" there is nothing, and that is the gap I want to close.

The gap matters because nothing in the lookup notices a repeated id. GetCategory leaves the loop at the first match, so a second category with the same id has no influence on the result. A caller who receives a category cannot tell whether it was the only candidate. Any parameters stored in the second one are simply not seen, unless the caller goes through Categories and compares ids itself. Whether such files are rejected earlier, during loading, would still have to be checked; this class should not depend on it.

The second half of the need is discovery. MotorCommissioningService asks a partition for "MotorData" and for "PlantData", both fixed names. If one of them is absent, the result is null and the partition gives no help in saying what it does contain. A list of the distinct ids answers that directly, and it also combines well with the lookup for all matches: for each id listed, a caller can see whether there is more than one category behind it.

Take a partition whose children are, in order, category A with id "MotorData", B with "PlantData", C with "MotorData" and D with no id. Under the present lines GetCategory("MotorData") gives A, and C can be reached only by walking the four entries of Categories. With the new members, GetCategories("MotorData") gives A and C in that order, and CategoryIds gives "MotorData" and "PlantData". GetCategory("MotorData") still gives A, and Categories still holds four entries.

I considered making GetCategory throw when an id occurs twice. That would bring the ambiguity into the open, but it would turn partitions that work today into failures for callers who are content with the first match. Keeping the single lookup as it is and stating in its summary that it returns the first match is the compatible choice. Callers who care about ambiguity ask for all matches and decide for themselves what to do with them.

A dictionary from id to categories, held in the partition, is the other obvious design. I reject it because the children live in _childList, which belongs to the base element, and an index would have to be kept in step with every change made there and with every change of a category's Id. Reading the list on each call has no such risk. The price is a linear walk, plus a linear Contains check while collecting distinct ids. Partitions probably hold few categories, so I accept that.

Adding two more members in the present style would mean four copies of the same loop and cast. I therefore put the walk into one private iterator, EnumerateCategories, and let all four members use it. GetCategory keeps its early return, since the iterator yields one category at a time and the walk stops when the caller does. Categories becomes a list built from the iterator, so each read still gives a fresh list with the same elements in the same order, and a check such as Categories.Count against zero behaves as before.

Missing ids need a deliberate rule. The comment in GetCategory already says that a null id matches a category without an Id, and GetCategories uses the same comparison, so GetCategories(null) returns D in the example above. CategoryIds is different: null is the absence of an id, so categories without one are left out of it. An empty string is not null and is therefore listed like any other id. When nothing matches, GetCategories returns an empty collection instead of null, which lets callers loop over the result or read its Count without a check first.

Both new members return plain lists behind ICollection, the same shape Categories already has. They are snapshots: adding to or clearing a returned collection does not touch the partition. I also add a sentence to the class summary saying that category ids need not be unique, because that is the fact that makes the difference between the two lookups understandable to someone reading the class for the first time.

A test should build the four-category partition from the example and pin down the order and identity of the results: A and C for "MotorData", D for null, an empty collection for an unknown id, and exactly two entries in CategoryIds. It should also fix the unchanged side, namely that GetCategory returns A for "MotorData" and null for an unknown id, and that Categories keeps all four in child order. A partition without children should give empty collections everywhere and null from the single lookup.

@@ -3,7 +3,8 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// LXDPVSPartition represents &lt;Partition&gt; elements in ParameterValueSet
+	/// LXDPVSPartition represents &lt;Partition&gt; elements in ParameterValueSet.
+	/// The ids of its categories need not be unique.
 	/// </summary>
 	public class LXDPVSPartition : LXDElement {
 		/// <summary>
@@ -32,6 +33,19 @@
             :base(parentLXDElement) {
 			_elementName = LXD_PVSPARTITION;
 		}
+
+		/// <summary>
+		/// Walks the category children in the order of the child list.
+		/// </summary>
+		private IEnumerable<LXDPVSCategory> EnumerateCategories() {
+			foreach (LXDElement child in _childList) {
+				LXDPVSCategory cat = child as LXDPVSCategory;
+				if (cat != null) {
+					yield return cat;
+				}
+			}
+		}
+
         internal override LXDElement CreateChild(string childElementName)
         {
             switch (childElementName)
@@ -44,15 +58,15 @@
         }
 
 		/// <summary>
-		/// Returns the category with the specified id.
+		/// Returns the first category with the specified id, or null if there is none.
+		/// Use GetCategories to get all categories sharing the id.
 		/// </summary>
 		/// <param name="id">category's id</param>
 		public LXDPVSCategory GetCategory(string id) {
 			// Returns the first category whose Id equals the given id. With a null id it matches a
 			// category that has no Id.
-			foreach (LXDElement child in _childList) {
-				LXDPVSCategory cat = child as LXDPVSCategory;
-				if (cat != null && id == cat.Id) {
+			foreach (LXDPVSCategory cat in EnumerateCategories()) {
+				if (id == cat.Id) {
 					return cat;
 				}
 			}
@@ -60,19 +74,43 @@
 		}
 
 		/// <summary>
+		/// Returns all categories with the specified id, in child order. The collection is empty
+		/// if there is none. A null id matches the categories that have no Id.
+		/// </summary>
+		/// <param name="id">categories' id</param>
+		public ICollection<LXDPVSCategory> GetCategories(string id) {
+			List<LXDPVSCategory> cats = new List<LXDPVSCategory>();
+			foreach (LXDPVSCategory cat in EnumerateCategories()) {
+				if (id == cat.Id) {
+					cats.Add(cat);
+				}
+			}
+			return cats;
+		}
+
+		/// <summary>
 		/// Returns all category elements
 		/// </summary>
 		public ICollection<LXDPVSCategory> Categories {
 			get {
-				List<LXDPVSCategory> cats = new List<LXDPVSCategory>();
-				foreach (LXDElement child in _childList) {
-					LXDPVSCategory cat = child as LXDPVSCategory;
+				return new List<LXDPVSCategory>(EnumerateCategories());
+			}
+		}
 
-					if (cat != null) {
-						cats.Add(cat);
+		/// <summary>
+		/// Returns the distinct ids of the categories, ordered by their first occurrence.
+		/// Categories that have no Id are left out.
+		/// </summary>
+		public ICollection<string> CategoryIds {
+			get {
+				List<string> ids = new List<string>();
+				foreach (LXDPVSCategory cat in EnumerateCategories()) {
+					string id = cat.Id;
+					if (id != null && !ids.Contains(id)) {
+						ids.Add(id);
 					}
 				}
-				return cats;
+				return ids;
 			}
 		}
 
